Claiming an achievement reward can pay the player more than once. When the server confirms a claim, the coins and dollars are added even if that achievement is already marked received. They are also added before the mark is stored, so a failure in between leaves a paid reward that still looks claimable.

A reward should be paid once, and never without its mark. A confirmation for an achievement already received should pay nothing and reload the achievement data from the server. Once the reward is paid, trouble redrawing the screen must not tell the player the data was bad.

ReceiveAchievementRewardCallback turns a confirmed claim into local state. It looks up the reward by the hub's achievementType and achievementID, adds Coin and Dollar to the cached PLAYER, refreshes the header through HeaderMenu.SetMoney, and only then reads the achievement data, sets the two status bits and saves them. Its own comment promises that the reward cannot be claimed again afterwards. The code does not quite keep that promise, for two related reasons.

The first is that the current status is never looked at. The bits for the achievement are cleared with 3L shifted into place and RECEIVED is written over them, whatever was there before. Writing RECEIVED over RECEIVED is harmless for the mark, but the payment above it is an addition, so it is not harmless for the money. Any second confirmation handled with the same type and ID pays again.

That can plausibly happen because the callback takes the type and ID from the hub when the reply arrives, not from the reply itself. The hub probably remembers only the latest claim. Suppose the player claims achievement 1 and then achievement 3 before the first answer is back, and achievement 3 is worth 100 coins to a player holding 500. The first reply finds ID 3 on the hub, pays 100 and marks 3. The second finds ID 3 again and pays another 100. The player ends with 700 coins, and achievement 1 still looks unclaimed.

The second reason is the order of the steps. The money goes in first, so if SetMoney, GetAchievementData or SaveAchievementData throws, the catch block logs it and shows BAD_FORMAT_DATA, but the coins stay added and the mark is missing. The reverse confusion exists too: SetAchievementRows runs inside the same try after everything is saved, so a fault while drawing a row tells the player that the data was bad although the claim went through.

I want the status test to come first. Reading the data up front and comparing the two bits with RECEIVED is enough to stop the second payment. I compare only with RECEIVED and do not insist on some claimable status: the server has already confirmed the claim, and a locally outdated status other than RECEIVED should not withhold a reward that is paid today. In the example, the first reply still takes the player to 600 and marks achievement 3, and the second finds the mark and leaves the balance at 600.

Simply ignoring the second reply would leave achievement 1 looking claimable, although the server has accepted that claim. The local picture is known to be out of step at that point, so the sensible reaction is to call UpdateAchievement on the hub and let the server's data replace it. UpdateAchievementCallback ends with SetAchievementRows, so a usable answer also redraws the rows. I still have to check that the hub stores the data before that callback runs; the class comment about rows showing the server's data suggests it does.

This does not make crossed claims perfect. The reward of achievement 1 is not added to the cached coins here, because nothing this callback uses tells it which claim a reply belongs to. Fixing that properly probably means having the hub keep each outstanding claim, which is a wider change. Preventing an overpayment and refreshing the marks is what this class can do honestly on its own.

For the order, I look up the reward and the player before anything changes, then save the mark, then add the money. If the ID does not fit the reward list, the lookup throws with neither mark nor money touched. If the save throws, no money has been added. Paying first and undoing it on failure would also work, but it needs compensating code in the catch block, whereas this order needs none. What remains after the save is two plain additions on the cached player.

Drawing moves behind the try and gets a small method with its own catch that only logs. Letting an exception escape instead would push it into whatever dispatches the event, which does not happen today, so I keep it contained. The rows are drawn before the header so that a header fault does not leave the claimed row on offer. The failure path has to return after its dialog, otherwise the screen would be redrawn as though a claim had succeeded.

The bit arithmetic is now needed for reading as well as writing, so I put both directions side by side with the width and mask named once. The stored layout stays the same: achievement 1 uses a shift of 2, so its mask is 12, and achievement 3 uses a shift of 6. Reading shifts right and then masks with 3, which also holds for ID 31, where the shift is 62 and the pair includes the sign bit, since the mask drops the copies of the sign that the shift brings in.

The mission tests already place an AchievementMenu with its achievementDialog in a scene, so that is a natural home for coverage. I would pin down that the same confirmation handled twice raises coin and dollar once and keeps the mark, that the neighbouring achievements' bits are untouched, and that an ID outside the reward list shows the dialog with balance and data unchanged. A case where the header cannot be drawn should end with the reward paid, the mark saved and no error dialog. The repeated confirmation also calls the hub, so that test probably needs a hub that tolerates the request without a connection.

@@ -6,11 +6,16 @@
 /// <summary>
 /// Screen of the Achievement scene; its notice dialog is the one BaseNoticeDialog.GetDialogByScene returns there.
 /// Its rows (Achievement_Mapping's) show the server's ACHIEVEMENT data, asked for again when
-/// DataCache says so; a claimed reward is paid into the cached player and marked received.
+/// DataCache says so or a claim turns out to be received already; a claimed reward is marked
+/// received and paid into the cached player, once.
 /// </summary>
 public class AchievementMenu : MonoBehaviour
 {
     public AchievementDialog achievementDialog;
+
+    // Each achievement keeps its AchievementStatus in two bits of its type's data.
+    private const int STATUS_BITS = 2;
+    private const long STATUS_MASK = 3L;
 
     private static AchievementMenu instance;
 
@@ -64,6 +69,17 @@
         }
     }
 
+    private static long GetStatus(long achievementData, int achievementID)
+    {
+        return (achievementData >> (achievementID * STATUS_BITS)) & STATUS_MASK;
+    }
+
+    private static long SetStatus(long achievementData, int achievementID, long status)
+    {
+        int bit = achievementID * STATUS_BITS;
+        return (achievementData & ~(STATUS_MASK << bit)) | (status << bit);
+    }
+
     private void UpdateAchievementCallback(string data)
     {
         if (DataCache.isNeedRefreshAchievement)
@@ -76,8 +92,25 @@
     }
 
     /// <summary>
-    /// The reward asked for (AchievementHub.achievementType and achievementID) is paid and marked
-    /// received, so it cannot be claimed again and no longer counts as a gift.
+    /// Draws a reward that is already paid; a fault here does not make the server's reply a bad one.
+    /// </summary>
+    private void ShowClaimedReward()
+    {
+        try
+        {
+            SetAchievementRows();
+            HeaderMenu.SetMoney();
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// The reward asked for (AchievementHub.achievementType and achievementID) is marked received
+    /// and paid, so it cannot be claimed again and no longer counts as a gift. One that is marked
+    /// already is not paid again; the server's data is asked for instead.
     /// </summary>
     private void ReceiveAchievementRewardCallback(string data)
     {
@@ -90,22 +123,28 @@
                 return;
             }
             AchievementHub hub = GameManager.Instance.signalR.achievementHub;
+            long achievementData = AchievementDataController.GetAchievementData(hub.achievementType);
+            if (GetStatus(achievementData, hub.achievementID) == (long)AchievementStatus.RECEIVED)
+            {
+                // Paid before: the cached data is out of step with the server's.
+                hub.UpdateAchievement();
+                return;
+            }
+
+            // Look everything up first and save the mark before paying, so no reward is paid unmarked.
             RewardItem reward = DataLoader.GetAchievementRewardList(hub.achievementType)[hub.achievementID];
             PLAYER player = GameManager.Instance.signalR.dataCache.PLAYER;
+            achievementData = SetStatus(achievementData, hub.achievementID, (long)AchievementStatus.RECEIVED);
+            AchievementDataController.SaveAchievementData(hub.achievementType, achievementData);
             player.coin += reward.Coin;
             player.dollar += reward.Dollar;
-            HeaderMenu.SetMoney();
-
-            int bit = hub.achievementID * 2;
-            long achievementData = AchievementDataController.GetAchievementData(hub.achievementType);
-            achievementData = (achievementData & ~(3L << bit)) | ((long)AchievementStatus.RECEIVED << bit);
-            AchievementDataController.SaveAchievementData(hub.achievementType, achievementData);
-            SetAchievementRows();
         }
         catch (Exception ex)
         {
             Debug.Log(ex);
             achievementDialog.ShowErrorDialog(ResponseCode.BAD_FORMAT_DATA);
+            return;
         }
+        ShowClaimedReward();
     }
 }
